Looking up an EVE control by its parameter id only reaches top-level components and their direct children. A gauge or button placed further down, for instance in a group that sits inside a panel, comes back as null even though it is in the model and its id is right. `Utils.getComponent` should find a control at any nesting depth, including below containers that are not EVE controls themselves. Ids that resolve today must keep resolving to the same component, so the two upper levels take precedence over deeper ones. An id that exists nowhere still gives null.

The lookup in `search` stops early by design. The comment above the main loop says that only one level of children is searched, and the loop does just that: it compares each top-level component with the id, then that component's `subComponents`, and then moves on to the next top-level component. When nothing in those two levels carries the id, the method ends in a plain `return null`.

That null is misleading, because it covers two different situations. Either the id does not exist in the model, or the control exists but sits one container too deep. Whoever asked cannot tell these apart, and will probably treat a correctly configured control as missing. Nesting is an ordinary way to lay out a panel, so I want the depth of a control to stop mattering.

Take a top-level panel that is not an `EVEParameter`, holding a plain group, which in turn holds a gauge whose `parameterID` is 42. With the id 42 the present loop fails the cast on the panel, goes through the panel's children, fails the cast on the group, and finishes with null. Under the new lines the group is remembered while the panel's children are visited, the two upper levels still give no match, and the next step lists the group's children and returns the gauge.

The obvious approach is one recursive method that checks a component and then descends into everything below it. I decide against it because it changes which component wins when an id occurs twice. Suppose id 7 belongs to a control three levels down in the first panel and also to the second top-level component. Today the answer is the second top-level component, since the deep one is never looked at. A depth-first descent would return the deep one instead, and a lookup that works now would silently point at another control.

So the upper two levels keep their pass, in their order, and the deeper search starts only after that pass has ended without a match. In the id 7 example the second top-level component is returned before the deeper search is ever called. Only lookups that used to end in null can give something new. I think that guarantee is worth the small asymmetry of having two stages.

The order inside the first stage deserves care, because the existing comment is loose about it. It says top-level components come first and then their direct children, which reads as though the whole top level is compared before any child. In fact the loop takes one top-level component, then its children, then the next, so a child of the first component wins over the second top-level component. I keep that behaviour and word the comment to match it.

To go deeper I need the children that the first stage meets. At present they can be visited twice: once inside the block that casts the parent, and again in the block whose comment says it repeats the search for parents that failed the cast. The second block also runs when the cast succeeded and nothing matched, so it already covers every parent that has not produced a result. Collecting in both places would list children twice and multiply the work further down. I therefore let the second block be the only walk over the children. The parent's own id is still compared before it, so neither the result nor the order changes.

Each child goes into the list before its own cast is attempted. That ordering matters, because a child that is not an `EVEParameter` throws on the cast, and such plain containers are exactly the ones likely to hold nested controls. If the child were recorded after the comparison, the group in the example above would drop out of the search and the gauge would stay unreachable.

The deeper search, `searchNested`, takes a list of parents and works down one whole level at a time. It compares all children of the current parents, gathers them as it goes, and makes them the parents of the next round. A control on the third level is therefore preferred to one on the fourth, which continues the rule that shallower wins, and within a level the model's order decides. A loop over a `List` also avoids growing the call stack with the depth of the model. The only new import is `System.Collections.Generic`.

Error handling follows the pattern already in the loop. A child that fails the cast is skipped by an inner catch, and a parent whose `subComponents` cannot be listed is passed over by an outer one, so one odd component does not end the search for the rest. The walk ends when a level turns out to be empty, and then the result is null, as it is today for an id that is not in the model.

Two costs come with this. A lookup that misses now visits the whole component tree rather than its two upper levels, which is the price of being able to say that the id is truly absent; a hit in the upper levels never reaches the deeper part. The walk also relies on the components forming a real tree. A component that contained itself would keep it running forever. Logic probably rules that out, since a subcomponent belongs to its parent, but this should be checked against the component model before release.

A test should pin down the depth first: a control on the third level and another on the fourth are found, with a container in between that is not an `EVEParameter`. Next comes precedence: with id 7 both deep in the first panel and on the second top-level component, the top-level one is returned, and with one id on the third and fourth levels, the third wins. A child of the first top-level component should still beat the second top-level component. Finally, a numeric id that no component carries should give null on a model with several levels, which also shows that the walk ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Logic.Components.EVE;
 using GarvoTix;
@@ -13,6 +14,8 @@
         #region Public Utils Methods
         /**
         * Gets from the current Logic model a control component (a Button, Radio Button, Gauge...) by its id
+        * The component is found at any nesting depth. Top-level components and their direct
+        * children take precedence over deeper ones that have the same id.
         * @param {string} parameterId - Control parameter Id
         * @param {EVEParameter} component - Reference with the founded component
         */
@@ -32,6 +35,7 @@
         #region Private search method
         /**
         * Gets from the current Logic model a control component (a Button, Radio Button, Gauge...) by its id
+        * Deeper levels are searched only when the first two levels do not have the id.
         * @param {string} idString - Control parameter Id
         * @return {EVEParameter} Founded EVE component
         */
@@ -57,8 +61,12 @@
 
             EVEParameter result = new EVEParameter();
 
-            // Searches top-level components first, then their direct children. Only one level of
-            // children is searched.
+            // Direct children met on the way, kept so that the levels below them can be searched.
+            List<GarvoTix.Component> children = new List<GarvoTix.Component>();
+
+            // Searches each top-level component and then its direct children, before moving on to
+            // the next top-level component. Deeper levels come after this loop, so they never
+            // replace a match found here.
             foreach (GarvoTix.Component component in global::GarvoTix.PlugIn.globalComponentList.components)
             {
                 try
@@ -68,29 +76,18 @@
                     EVEParameter eveComponent = (EVEParameter)component;
                     if (eveComponent.parameterID == id)
                         return (EVEParameter)component;
-
-                    foreach (GarvoTix.Component subComponent in component.subComponents.toList())
-                    {
-                        try
-                        {
-                            if (((EVEParameter)subComponent).parameterID == id)
-                            {
-                                return (EVEParameter)subComponent;
-                            }
-                        }
-                        catch
-                        { }
-                    }
                 }
                 catch
                 { }
-                // Repeats the child search for a parent that failed the cast above, so its
-                // children are still checked.
+                // Searches the children whether or not the parent passed the cast above.
                 try
                 {
 
                     foreach (GarvoTix.Component subComponent in component.subComponents.toList())
                     {
+                        // Kept before the cast, as a child that is not an EVEParameter can still
+                        // contain some.
+                        children.Add(subComponent);
                         try
                         {
                             EVEParameter eveComponent = (EVEParameter)subComponent;
@@ -106,6 +103,45 @@
                 catch
                 { }
             }
+            return searchNested(children, id);
+        }
+
+        /**
+        * Gets a control component by its id from all the levels below the given components
+        * @param {List} parents - Components whose descendants are searched
+        * @param {int} id - Control parameter Id
+        * @return {EVEParameter} Founded EVE component, or null if there is none
+        */
+        private static EVEParameter searchNested(List<GarvoTix.Component> parents, int id)
+        {
+            // Goes down one whole level at a time, so the component nearest to the top is found
+            // first. It ends when a level has no components.
+            while (parents.Count > 0)
+            {
+                List<GarvoTix.Component> nextLevel = new List<GarvoTix.Component>();
+
+                foreach (GarvoTix.Component parent in parents)
+                {
+                    try
+                    {
+                        foreach (GarvoTix.Component subComponent in parent.subComponents.toList())
+                        {
+                            nextLevel.Add(subComponent);
+                            try
+                            {
+                                if (((EVEParameter)subComponent).parameterID == id)
+                                    return (EVEParameter)subComponent;
+                            }
+                            catch
+                            { }
+                        }
+                    }
+                    catch
+                    { }
+                }
+
+                parents = nextLevel;
+            }
             return null;
         }
         #endregion
